Loading a preferred field name fails with a bare InvalidCastException when AsilKontenjan or YedekKontenjan is DBNull, or when either column arrives as a numeric type other than decimal. One empty quota therefore makes the whole record unreadable, although its key and text columns tolerate DBNull.

An empty quota should load as zero, and any ordinary numeric column type should load with its value. Saving a record loaded this way will then store zero, which is acceptable. A column that holds something non-numeric must still fail with InvalidCastException, but the message should name the column and the type found.

The weak point is in convertToEntity. It reads AlanKodu, AlanAdi and DersYiliID through ToString, so DBNull in those columns simply becomes an empty string. The two quotas are read with a direct (decimal) cast on the object that the DataRow returns. That cast is an unboxing, and unboxing succeeds only when the boxed value is exactly a decimal. The comment above those two assignments already admits that DBNull and other numeric types throw InvalidCastException.

Two inputs show the effect. Take a row where AsilKontenjan is DBNull and YedekKontenjan is the decimal 5. Today the first cast throws, so the caller gets no entity at all, not even the texts that were already read. With the new reading, AsilKontenjan becomes 0 and YedekKontenjan becomes 5. Now take a row where AsilKontenjan arrives as the int 30. Unboxing an int to decimal throws as well, although 30 is a perfectly good quota; afterwards it loads as 30.

Replacing the casts with a plain Convert.ToDecimal would be shorter, but it solves only half of the problem and opens a new one. It still throws on DBNull. It would also start to accept strings and booleans: the text "1,5" would be parsed according to the culture of the current thread, and true would quietly become 1. Those inputs fail today, and I want them to keep failing. So I check the type code first and convert only the built-in integer and floating types and decimal itself. For those types the conversion does not depend on culture.

Zero for an empty quota is a decision, so I give it a named constant with a comment instead of burying a literal in the conversion. The alternative is to expose the missing value on the entity. That would probably mean changing the type of the entity's properties, which reaches well beyond this class and could break code that reads them as plain decimals. Zero also fits the way the text columns behave, where a missing value becomes the empty value of its type.

That choice has a consequence in save. It sends both quotas as DbType.Decimal straight from the entity, so a record that was loaded with an empty quota and then saved sends zero to the procedure instead of DBNull. The distinction between empty and zero is lost at that point. I accept this, because such a record cannot be loaded through convertToEntity at all today, but it should be written down. The comment in save also refers to the decimal unboxing in convertToEntity, which will no longer exist, so it has to be reworded anyway. The parameters themselves stay as they are.

Both quotas need the same treatment, so one private helper takes the row and the field name and serves both assignments. Because it knows the field name, it can report it: a string in YedekKontenjan now gives an InvalidCastException whose message contains YedekKontenjan and System.String. The exception type is the same as today for that case, so a caller that catches InvalidCastException still does. I use DataRow.IsNull for the empty check, which throws ArgumentException for a column that is absent from the row, just as the indexer does. A result set without the column is a different fault and should not turn into zero.

One corner remains with floating types. A double such as 12.5 converts cleanly, but NaN or a magnitude beyond the range of decimal makes Convert.ToDecimal throw OverflowException, where today the cast throws InvalidCastException. Both are failures on a value that cannot be a quota, so I leave that exception as it comes.

A test can build a DataTable by hand and needs no database. It should pin down DBNull in each quota column separately, so that a mix-up of the two fields would show. It should also cover a decimal that comes through unchanged, int and double columns, and a string column that still throws InvalidCastException with the column name in its message. A null row must still return null.

@@ -1,8 +1,8 @@
 /*
  * Stores preferred field names per DersYiliID, each with AlanKodu, AlanAdi, AsilKontenjan and
  * YedekKontenjan and keyed by AlanIsimID. save writes a TercihliAlanIsimleri entity and returns
- * the key from its in-out parameter. convertToEntity rebuilds an entity from one result row. find
- * pages through the rows of one academic year.
+ * the key from its in-out parameter. convertToEntity rebuilds an entity from one result row and
+ * reads an empty quota as zero. find pages through the rows of one academic year.
  */
 using System;
 using System.Data;
@@ -37,6 +37,9 @@
         public const string FIELD_ALANADI = "AlanAdi";
         public const string FIELD_ASILKONTENJAN = "AsilKontenjan";
         public const string FIELD_YEDEKKONTENJAN = "YedekKontenjan";
+
+     // quota given to the entity when the column is DBNull
+        private const decimal EMPTY_KONTENJAN = 0m;
 
 
 #endregion
@@ -106,7 +109,8 @@
          this.AddInParameter(dbCommand,FIELD_DERSYILIID,System.Data.DbType.Guid,this.GuidIDConverter(vEntity.DersYiliID));
          this.AddInParameter(dbCommand,FIELD_ALANKODU,System.Data.DbType.String,vEntity.AlanKodu);
          this.AddInParameter(dbCommand,FIELD_ALANADI,System.Data.DbType.String,vEntity.AlanAdi);
-         // Both quotas go out as Decimal, matching the decimal unboxing in convertToEntity.
+         // Both quotas go out as Decimal, whatever numeric type convertToEntity read them from.
+         // A quota that was DBNull when it was read goes out as zero.
          this.AddInParameter(dbCommand,FIELD_ASILKONTENJAN,System.Data.DbType.Decimal,vEntity.AsilKontenjan);
          this.AddInParameter(dbCommand,FIELD_YEDEKKONTENJAN,System.Data.DbType.Decimal,vEntity.YedekKontenjan);
   this.ExecuteNonQuery(dbCommand, transaction);
@@ -115,7 +119,8 @@
 
  /// <summary>
  /// A null row returns null. Key and text columns are read through ToString, so DBNull there does
- /// not throw.
+ /// not throw. Quota columns are read through readKontenjan, which turns DBNull into zero and
+ /// rejects values that are not numeric.
  /// </summary>
  public override CyteTra.GNL.Entities.Entity convertToEntity(System.Data.DataRow dataRow)
  {
@@ -127,11 +132,39 @@
   vEntity.DersYiliID = dataRow[FIELD_DERSYILIID].ToString();
   vEntity.AlanKodu = dataRow[FIELD_ALANKODU].ToString();
   vEntity.AlanAdi = dataRow[FIELD_ALANADI].ToString();
-  // Unboxing to decimal throws InvalidCastException on DBNull or on a column of another numeric
-  // type.
-  vEntity.AsilKontenjan = (decimal)dataRow[FIELD_ASILKONTENJAN];
-  vEntity.YedekKontenjan = (decimal)dataRow[FIELD_YEDEKKONTENJAN];
+  vEntity.AsilKontenjan = readKontenjan(dataRow, FIELD_ASILKONTENJAN);
+  vEntity.YedekKontenjan = readKontenjan(dataRow, FIELD_YEDEKKONTENJAN);
   return vEntity;
+ }
+
+ /// <summary>
+ /// Reads one quota column. DBNull gives EMPTY_KONTENJAN, and any numeric type is converted to
+ /// decimal. Other types throw InvalidCastException with the column name in the message.
+ /// </summary>
+ private static decimal readKontenjan(System.Data.DataRow dataRow, string fieldName)
+ {
+  if (dataRow.IsNull(fieldName))
+   return EMPTY_KONTENJAN;
+
+  object value = dataRow[fieldName];
+  // Strings and booleans are left out on purpose, because Convert.ToDecimal would accept them.
+  switch (Type.GetTypeCode(value.GetType()))
+  {
+   case TypeCode.SByte:
+   case TypeCode.Byte:
+   case TypeCode.Int16:
+   case TypeCode.UInt16:
+   case TypeCode.Int32:
+   case TypeCode.UInt32:
+   case TypeCode.Int64:
+   case TypeCode.UInt64:
+   case TypeCode.Single:
+   case TypeCode.Double:
+   case TypeCode.Decimal:
+    return Convert.ToDecimal(value);
+   default:
+    throw new InvalidCastException("Column " + fieldName + " must be numeric, but holds " + value.GetType().FullName + ".");
+  }
  }
 
 
